The needs tests check time away from the game only for a sleeping pet, and only for joy and energy. Nothing says what an absence does to a pet left awake, whether food and life are charged at all, or whether a longer absence costs more than a short one. A mistake in any of these would pass unnoticed, although players meet them at almost every start. Cover time away for all four needs awake, and contrast it with sleep for joy, life and energy. Also check that joy keeps falling during sleep, and have all tests address the saved bars the same way.

The one test about time away puts energy and joy at 0.5, sets IsSleepingLAB to 1, quits, backdates sysStringLAB by 15 seconds and restarts. It then expects energy between 0.74 and 0.78 and joy between 0.2 and 0.26. Those are good, tight checks, and I want to keep every one of them. What they describe, though, is a single situation: asleep, one length of absence, two needs.

The awake side is the larger gap. If loading ignored the sleeping flag and always added energy, this test would still pass, because it never restarts with the flag at 0. If food or life were left out of the calculation at load, it would pass too, since neither bar is read there. And because 15 seconds is the only absence tried, a fixed charge that ignores the stored time altogether would also satisfy both ranges.

The live test has a smaller gap of the same kind. After the lamp it checks that life and energy rise over ten wait steps, but says nothing about joy. The time-away test already relies on joy falling while the flag is 1, both at load and during the wait after the pause, so a sleeping pet that loses joy is established behaviour. It deserves a statement in the live test as well, where sleep begins through the lamp rather than through a saved flag.

The restart sequence is what stands in the way of more cases. Its order matters: the backdated time has to be written after Application.Quit, as the comment there says, so that the restart reads exactly that moment. Copying the sequence into each new test would invite someone to get the order wrong. So I move it into LeaveFor, which takes the seconds and whether the pet sleeps, and the comment about the order moves with it.

The existing test then becomes two bar writes and LeaveFor(15, true). The helper sets the flag, quits, writes the time, saves and restarts in the same order as before, so the ranges 0.74 to 0.78 and 0.2 to 0.26 apply to the same scenario. The drop of 0.1 to 0.2 after the pause stays too, as the most precise check on double charging.

The bars themselves need a write that matches Bar. Today Bar builds its key from the need, while the tests spell out BarJoyLAB, BarLifeLAB and the like by hand, and the doc comment has to explain that the two agree. With tests that run per need, a key built from the name is necessary anyway. SetBar does that, and I use it in the mood and bubble tests too, so that no bar key is typed out there. The values they write do not change.

For the new cases I want a common starting level, and its choice is not arbitrary. From 0.5, an absence of 15 seconds leaves joy at 0.2 to 0.26. If the absence were then charged a second time on resume, joy could hit the bottom of its bar, assuming the bar stops at zero, and the visible drop would be cut down to something no larger than the first charge. The fault would hide itself behind the floor.

From 0.75 that does not happen. Suppose joy drains awake at about the rate it does asleep, which is probable: the absence costs 0.24 to 0.3 and leaves 0.45 to 0.51. Ten wait steps then cost 0.1 to 0.2. A double charge would cost at least 0.34 in all, and there is still room in the bar to show it. At the same time 0.75 leaves space above for a sleeping pet to gain, even if the gain stops at a full bar.

I do not know exact rates for food, life and energy awake, and I do not want to invent ranges for them. So the awake test compares each need with itself: the fall over the ten steps after the pause has to be above zero and no larger than what the 15 seconds away cost, with 0.001 of slack for rounding. Charging the absence again on resume adds that whole cost to the live fall and breaks the upper limit. This is looser than the joy range in the sleeping test, but it holds for every need without guessing at numbers.

The length of the absence gets its own test. Each need is measured after 5 seconds and again after 15, each from a fresh save with all bars at 0.75, and the longer one must leave less. Even if a need falls in whole ticks this should be safe: the live test shows every need falling within ten wait steps, so the ten extra seconds probably contain at least one tick. For the short absence I ask only that the bar has not risen, because 5 seconds may be too little for a slow need to move.

The contrast between sleep and waking is the third test. For joy, life and energy the same 15 seconds are applied with the flag at 0 and at 1. Awake, all three must end under 0.75. Asleep, life and energy must end above it and joy must not, and none may stay exactly where it started, so a need that sleep simply froze would fail. Food is absent on purpose: none of the checks I am building on says what sleep does to it, and I prefer leaving that open to asserting a guess.

In the live test I set joy to 0.5 once the lamp has been used, instead of relying on whatever is left after the first ten steps. That gives it room to fall for another ten, and the check is simply that it ends below 0.5. The life and energy comparisons beside it stay as they are.

I considered turning the existing time-away test into a theory with an awake row. It would need expected ranges for energy awake, which I cannot derive from these checks, or branches that loosen the assertions for one row. Separate tests keep the tight numbers where they are known and let the new ones state plain relations between measurements. They also fail by need name, which tells a reader at once whether food or energy is the one that went wrong.

What remains to be confirmed by running is that food and life are charged at load at all. The live test shows them falling in the scene, so I expect they are, but nothing has asserted it across a restart until now. If one of them is not, the failure is a real finding about the pet and not a reason to narrow the test. The added restarts make the class somewhat slower, which I accept for covering the path every returning player takes.

@@ -14,10 +14,41 @@
 public class NeedsTests
 {
 	/// <summary>
-	/// Builds the key as "Bar" + need + "LAB", so Bar("Food") reads BarFoodLAB, the same key the
-	/// other tests write with SetFloat.
+	/// Builds the key as "Bar" + need + "LAB", so Bar("Food") reads BarFoodLAB, the same key
+	/// SetBar writes.
 	/// </summary>
 	static float Bar(string need) => PlayerPrefs.GetFloat("Bar" + need + "LAB");
+
+	static void SetBar(string need, float value) => PlayerPrefs.SetFloat("Bar" + need + "LAB", value);
+
+	static readonly string[] Needs = { "Joy", "Food", "Life", "Energy" };
+
+	/// <summary>
+	/// Where AfterAway puts every bar: high enough that a double charge is not hidden by an empty
+	/// bar, low enough that sleep has room to add.
+	/// </summary>
+	const float Start = 0.75f;
+
+	/// <summary>Quits with the pet asleep or awake and restarts as if the seconds had passed.</summary>
+	static void LeaveFor(int seconds, bool asleep)
+	{
+		PlayerPrefs.SetInt("IsSleepingLAB", asleep ? 1 : 0);
+		Application.Quit();
+		// Written after Application.Quit, so the restart reads a time exactly that many seconds
+		// back, stored as DateTime.ToBinary text.
+		PlayerPrefs.SetString("sysStringLAB", DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
+		PlayerPrefs.Save();
+		Run.Again("LAB");
+	}
+
+	/// <summary>One need's bar after an absence that began on a fresh save with every bar at Start.</summary>
+	static float AfterAway(string need, int seconds, bool asleep)
+	{
+		Run.Fresh("LAB");
+		foreach (string each in Needs) SetBar(each, Start);
+		LeaveFor(seconds, asleep);
+		return Bar(need);
+	}
 
 	[Fact]
 	public void NeedsFallOnTheirTicksAndRiseInSleep()
@@ -35,23 +66,20 @@
 		// before the earlier fall.
 		life = Bar("Life");
 		energy = Bar("Energy");
+		// Joy is not restored by sleep; it gets a known level with room to go on falling.
+		SetBar("Joy", 0.5f);
 		Run.Act("wait 10");
 		Assert.True(Bar("Life") > life && Bar("Energy") > energy);
+		Assert.True(Bar("Joy") < 0.5f);
 	}
 
 	[Fact]
 	public void TimeAwayIsAppliedAtLoadBothWaysAndNotAgainOnResume()
 	{
 		Run.Fresh("LAB");
-		PlayerPrefs.SetFloat("BarEnergyLAB", 0.5f);
-		PlayerPrefs.SetFloat("BarJoyLAB", 0.5f);
-		PlayerPrefs.SetInt("IsSleepingLAB", 1);
-		Application.Quit();
-		// Written after Application.Quit, so the restart reads a time exactly 15 seconds back,
-		// stored as DateTime.ToBinary text.
-		PlayerPrefs.SetString("sysStringLAB", DateTime.Now.AddSeconds(-15).ToBinary().ToString());
-		PlayerPrefs.Save();
-		Run.Again("LAB");
+		SetBar("Energy", 0.5f);
+		SetBar("Joy", 0.5f);
+		LeaveFor(15, true);
 		// Energy started at 0.5 and joy at 0.5, so 15 seconds asleep must add about 0.24 to 0.28
 		// energy while taking about 0.24 to 0.3 joy.
 		Assert.InRange(Bar("Energy"), 0.74f, 0.78f);
@@ -61,6 +89,49 @@
 		// A drop of 0.1 to 0.2 over wait 10 matches a plain tick, so the 15 seconds away are not
 		// subtracted a second time on resume.
 		Assert.InRange(joy - Bar("Joy"), 0.1f, 0.2f);
+	}
+
+	[Theory]
+	[InlineData("Joy")]
+	[InlineData("Food")]
+	[InlineData("Life")]
+	[InlineData("Energy")]
+	public void TimeAwayAwakeDrainsEachNeedAndNotAgainOnResume(string need)
+	{
+		float back = AfterAway(need, 15, false);
+		float away = Start - back;
+		Assert.True(away > 0f);
+		Run.Act("pause", "wait 10");
+		// Ten steps in the scene may cost no more than the 15 seconds away did; charging the
+		// absence again on top of them would.
+		Assert.InRange(back - Bar(need), 0.001f, away + 0.001f);
+	}
+
+	[Theory]
+	[InlineData("Joy")]
+	[InlineData("Food")]
+	[InlineData("Life")]
+	[InlineData("Energy")]
+	public void ALongerAbsenceDrainsMore(string need)
+	{
+		float brief = AfterAway(need, 5, false);
+		float full = AfterAway(need, 15, false);
+		// Five seconds may be too short for a slow need to move, but no need may rise awake.
+		Assert.True(brief <= Start);
+		Assert.True(full < brief);
+	}
+
+	[Theory]
+	[InlineData("Joy", false)]
+	[InlineData("Life", true)]
+	[InlineData("Energy", true)]
+	public void SleepDecidesWhichWayAnAbsenceMovesANeed(string need, bool restored)
+	{
+		Assert.True(AfterAway(need, 15, false) < Start);
+		float asleep = AfterAway(need, 15, true);
+		// The second check rules out a need that sleep merely froze.
+		Assert.Equal(restored, asleep > Start);
+		Assert.NotEqual(Start, asleep);
 	}
 
 	[Fact]
@@ -107,9 +178,9 @@
 		// Only the sleep row turns the lamp on first; every other row reads moods from an awake
 		// pet.
 		if (mood == "Sleep") Player.Tap("Mini_Games.Lamp");
-		PlayerPrefs.SetFloat("BarJoyLAB", joy);
-		PlayerPrefs.SetFloat("BarFoodLAB", food);
-		PlayerPrefs.SetFloat("BarEnergyLAB", energy);
+		SetBar("Joy", joy);
+		SetBar("Food", food);
+		SetBar("Energy", energy);
 		Host.Run(4.6f);
 		Assert.True(Run.Get<Animation>("Head_01").IsPlaying(head));
 		if (overlay != "") Assert.True(GameObject.Find(overlay) != null);
@@ -168,8 +239,8 @@
 		Run.Fresh("LAB");
 		// Life at 0.05 and energy at 0.1 are both low; the bubble shows only Speak 00, not Speak
 		// 01.
-		PlayerPrefs.SetFloat("BarLifeLAB", 0.05f);
-		PlayerPrefs.SetFloat("BarEnergyLAB", 0.1f);
+		SetBar("Life", 0.05f);
+		SetBar("Energy", 0.1f);
 		Run.Act("wait 4", "Mini_Games.Speak");
 		Assert.True(Run.Get<UISprite>("Sprite - speak Bubble").enabled);
 		Assert.True(GameObject.Find("Speak 00") != null);
